Code that handles a support issue event must mask the change flags by hand for each kind of change, and fails if the event carries no change data. Let handlers simply ask an event whether it includes a given change, answering no when there is no data.

Today the payload exposes Changes as a bare SupportIssueChangesEnum value beside NewStatus, OldStatus and the rest, and the event exposes the payload through ChangedData. Neither offers a way to ask which changes apply, so the question lands on whoever receives the event. SupportIssueChangeReceiver does this by masking arg.ChangedData.Changes with a flag and comparing the result with that same flag, written out for each of seven kinds. That is easy to mistype, because the flag has to appear twice, and it dereferences ChangedData, which has a public setter and can therefore be null.

I want the answer to live next to the data. The payload gets HasChange, which applies the same mask and comparison, and the event gets a HasChange of its own that covers a missing payload and otherwise defers to it. I prefer methods to a boolean property per kind: the payload is a JSON body, and extra public properties would probably end up in the serialized text, while a method leaves that text alone. Enum.HasFlag would give the same answer, but the explicit mask matches what the receiver already does.

Take an event whose Changes is NewStatus | NewMessages. A handler now writes the mask itself and gets true for NewStatus and false for NewLockUser, assuming the members are distinct bits; HasChange gives the same two answers. With ChangedData set to null, reading arg.ChangedData.Changes throws a NullReferenceException, whereas asking the event returns false.

A combined argument counts only when every flag in it is set, so NewStatus | NewLockUser is false for that event. A zero argument is true whenever a payload exists, just as the handwritten test would be. Tests should pin down the single, combined and null payload cases, and that a parsed event answers like the one that was sent. Existing handlers keep working unchanged and can move over separately.

@@ -70,6 +70,16 @@
       }
 
       public SupportIssueChangesEnum Changes { get; }
+
+      /// <summary>
+      /// Tells whether Changes contains the given change. If several flags are combined, all of
+      /// them must be set.
+      /// </summary>
+      public bool HasChange(SupportIssueChangesEnum change)
+      {
+        return (Changes & change) == change;
+      }
+
       public string NewStatus { get; }
       public string OldStatus { get; }
       public string NewBooking { get; }
@@ -101,6 +111,15 @@
 
     public Int64 IssueId { get; set; }
     public IssueChangedData ChangedData { get; set; }
+
+    /// <summary>
+    /// Tells whether this event reports the given change. An event without ChangedData reports no
+    /// change at all.
+    /// </summary>
+    public bool HasChange(SupportIssueChangesEnum change)
+    {
+      return ChangedData != null && ChangedData.HasChange(change);
+    }
 
     public override Byte[] GetBody()
     {
